An item does not keep track of its own progress, and this goes wrong in two ways. When several contacts with the player arrive in the same frame, one item can be collected more than once: the score rises twice, and the sound and effect are doubled. Also, when an item is told the current count before its Start has run, Start puts it back to a count of zero, so an item that should be available stays locked until the next update. Each item should count exactly once, and should respect the latest count given to it, whenever that arrives.

The first problem sits in processCollision. It checks that the game is playing, looks for a PlayerBehavior on the other object, and then scores, plays the sound, spawns destroyFX and calls destroySelf. Nothing in that sequence records that the item has been taken. The method relies on the object being gone by the time another contact arrives, and that is not how destruction works in Unity.

destroySelf ends with Destroy(gameObject), and Unity carries that out at the end of the current frame, not on the spot. Until then the component is alive and its contact callbacks can still run. Two colliders on the player object that touch the item in one physics step give two callbacks, and a slow frame can contain several physics steps. Every one of those contacts passes the same two checks again.

Take a player object with two colliders running into an item while the game is playing. Under the present lines the first contact calls increaseScore(1, Order) and the second calls it again with the same arguments, so one item is worth two. SFX is called twice and, when destroyFX is set, two copies appear at the same position. With a record of the collection, the first contact does all of that once and the second returns before it touches the score.

The second problem is in Start, which ends with SetActivation(0). That is a sensible default for an item that nobody has spoken to yet, but it is applied without asking whether somebody has. GameControl holds a List of ItemBehavior, so it probably passes the count to the items, and Unity gives no promise that its call comes after every item's Start. An item spawned in the middle of a level is the more likely victim, because the count is already above zero then.

Consider an item with idx 3 that receives SetActivation(3) before its Start. At present 3 <= 3 holds, so it turns opaque and its rigidbody is simulated. Then Start passes 0, 3 <= 0 fails, and the item is locked again although the count has been reached. It stays that way until another count comes in, which may never happen if the remaining points depend on that item. With the count remembered, Start evaluates 3 <= 3 once more and the item stays open. An item with idx 3 that has received nothing still evaluates 3 <= 0 and starts locked, as it does today.

Both faults have the same root: the item has no memory of what has happened to it. I therefore want two small private fields, one for the last count and one for having been collected. SetActivation stores the count and hands over to a separate method that shows the matching state, and Start calls that method directly. The public signature of SetActivation is untouched, so existing calls keep compiling, and so does the test code that fetches an ItemBehavior from an object called Duck2.

For the count I could simply drop the call from Start, but then an item that nobody has addressed would keep whatever state it was authored with, and the initial lock would be lost. Moving the call to Awake would narrow the window, yet it would also shift when the rigidbody and the sprite are first touched. Remembering the value avoids both. I keep the last count and not the highest one, because SetActivation already follows whatever it is given, and a lower count locks the item again today.

For the collection I could switch off rigid.simulated on the first hit and leave it at that. It does not cover contacts that are already waiting to be delivered from the same physics step, and it would also touch the rigidbody of items with idx 0, which the activation code deliberately leaves alone. Such an item may have no rigidbody assigned at all. A plain flag has no such dependency and answers the question being asked, namely whether this item has already been counted.

The moment at which the flag is set matters. It has to be before increaseScore, not after destroySelf, because increaseScore is outside this class and probably leads to a new count being sent round to the items, this one included. With the flag set first, that call returns at once for the item being collected. It also has to come after the isPlaying and PlayerBehavior checks; otherwise a contact with something that is not the player would use the item up and nobody could ever collect it.

Ignoring SetActivation after collection is a change a caller could in principle notice, since the sprite of a collected item no longer changes colour during its last frame. I consider that right, as the item is already on its way out. If GameControl still has the item in its list a little later, the early return also keeps the call away from a renderer that may have been destroyed. Whether that can happen still has to be checked there, and this change does not depend on it.

While I am in processCollision I turn the nested conditions into early returns. A third condition would otherwise push the body one level deeper, and the order of the checks is the heart of the fix, so it should be easy to read from top to bottom. The calls for score, sound, effect and removal keep their order and their arguments. The comments above the trigger handler and beside Destroy should state the rule that only the first hit counts and the reason a second one is possible.

Tests should pin down both halves. One gives the player object two colliders, lets them meet an item in the same step, and expects the score to rise by one and a single effect to be spawned. Another creates an item with idx 3, calls SetActivation(3) before Start, waits a frame and expects the rigidbody to be simulated; its counterpart makes no call and expects the item to be locked. A contact with an object that has no PlayerBehavior, followed by a contact with the player, should still score.

@@ -37,22 +37,49 @@
         public float scaleMin = 0.7f;
         public float scaleMax = 1.3f;
 
+        /**
+         * The count last passed to SetActivation. It is kept because a count can
+         * arrive before Start has run, and Start must not undo it.
+         */
+        private int activationCnt = 0;
+
+        /**
+         * True from the hit that collects the item. Any later hit is ignored.
+         */
+        private bool collected = false;
+
         void Start()
         {
             // Each item gets a uniform random scale between scaleMin and scaleMax, 0.7 to 1.3 by
             // default.
             transform.localScale = Vector3.one * Random.Range(scaleMin, scaleMax);
 
-            SetActivation(0);
+            // The count is 0 here unless SetActivation was called before Start.
+            applyActivation();
         }
 
+        /**
+         * Locks or unlocks the item according to the given count. This may be
+         * called before Start. An item that has been collected no longer reacts.
+         */
         public void SetActivation(int _iCnt)
+        {
+            if (collected) return;
+
+            activationCnt = _iCnt;
+            applyActivation();
+        }
+
+        /**
+         * Puts the sprite and the physics in the state that fits the last count.
+         */
+        void applyActivation()
         {
             // An item with idx 0 is never dimmed or disabled.
             if (0 == idx) return;
             // Example: an item with idx 3 becomes hittable once 3 points are scored. Before that
             // it is half transparent and has no physics.
-            if (idx <= _iCnt)
+            if (idx <= activationCnt)
             {
                 spr.color = new Color(1, 1, 1, 1);
                 rigid.simulated = true;
@@ -67,7 +94,8 @@
         /**
          * Check for a collision on the same physics layer. If the player
          * has been hit by this, increase the player's score and remove the
-         * item from the component parent.
+         * item from the component parent. Only the first such hit counts,
+         * even if several arrive in the same frame.
          **/
         void OnTriggerEnter2D(Collider2D _other)
         {
@@ -84,23 +112,28 @@
          */
         void processCollision(Collider2D _other)
         {
+            // An earlier hit has already collected this item.
+            if (collected) return;
+
             // Hits after clear or game over are ignored.
-            if (GameControl.isPlaying())
+            if (!GameControl.isPlaying()) return;
+
+            var p = _other.gameObject.GetComponent<PlayerBehavior>();
+            if (p == null) return;
+
+            // Set before increaseScore, so that a SetActivation call made from there
+            // leaves this item alone.
+            collected = true;
+
+            p.increaseScore(1, Order);
+            ELNOVO.Manager.SoundMgr.SFX(obtainSoundKey);
+
+            if (destroyFX != null)
             {
-                var p = _other.gameObject.GetComponent<PlayerBehavior>();
-                if (p != null)
-                {
-                    p.increaseScore(1, Order);
-                    ELNOVO.Manager.SoundMgr.SFX(obtainSoundKey);
+                Instantiate(destroyFX, transform.position, Quaternion.identity);
+            }
 
-                    if (destroyFX != null)
-                    {
-                        Instantiate(destroyFX, transform.position, Quaternion.identity);
-                    }
-
-                    destroySelf();
-                }
-            }
+            destroySelf();
         }
 
         void destroySelf()
@@ -113,6 +146,8 @@
                 particlePart.destroyIn(particlePart.fuseTime);
             }
 
+            // The object lives on until the end of the frame and can still be hit, which is
+            // why processCollision checks collected.
             Destroy(gameObject);
         }
     }
